A buff row whose option count falls outside the five option slots is read badly. With a count above five, the row loads but its option list has extra entries that were never read from the table, and battle code that reaches one finds no real option there. With a negative count, parsing throws while sizing the list. One mistyped cell should not do either. A buff should expose only options actually read from its row: never more than five, and none when the count is negative. Rows with counts from zero to five must load exactly as now.

The option count comes straight from a table cell and is used for two things in `Parse`. It sizes `data.Options`, and it decides, inside a loop over `OPTION_COUNT`, which slots are read and which are stepped over. The loop is bounded by the constant, but the array is not. Nothing checks that the two agree, so the array can be longer than anything the loop will ever fill.

Take a row with a count of 7. Today `new OptionCode[7]` is allocated, the loop runs for `ii` from 0 to 4, and every one of those passes `ii < count`, so five options are read. Entries 5 and 6 are never assigned. If `OptionCode` is a class, which is probably the case, they are null; if it is a struct they are blank options with zero values. Either way `Options.Length` claims seven options where the row has room for five.

Now take a count of -1. `new OptionCode[-1]` throws an `OverflowException` before the loop starts, so the row never parses and neither string index is read. The exception speaks of an arithmetic overflow, which says little to whoever mistyped the cell. Whether it also stops the rest of the table from loading depends on the code that drives `Parse`, and that still has to be checked, but the row itself is certainly lost.

The oversized case matters more because it fails late. Battle code indexes `Options` by an offset and scales `Value01` or `Value02` by `LevelAddition` and the level. An offset that lands on an unread entry fails, or quietly computes zero, in the middle of a fight, far from the cell that caused it. Code that walks the array by its `Length` meets the same hole.

I want to bring the count into the range 0 to `OPTION_COUNT` before the array exists. The obvious alternative is to reject such a row with a clear exception. That would be louder, but a row with a count of 7 loads today and its first five options are perfectly good, so throwing would turn a partly working buff into one that does not load at all. The cost of my choice is that a wrong cell passes silently. I accept that here, because the result is then always consistent with what the row can hold.

The count also gets mixed up with column positions. The present loop has to visit all five slots just so that unused ones can advance `line` by three. How many options to build and how far to move along the row are separate questions, and only the first depends on the data. I will put the reading into a private `ParseOptions`, which limits the count and loops over exactly the entries it allocates. `Parse` then moves past the whole block in one step, using the three columns per slot as a named constant instead of a bare 3.

The column arithmetic has to come out the same. The first slot starts at column 10, and five slots of three columns make 15, so `NameStringIndex` stays at column 25 and `DescStringIndex` at 26. For a count of 2, the present loop reads columns 10 to 15 and then skips nine. The new code reads the same six cells in the same order inside `ParseOptions`, whose `line` is its own copy, and `Parse` adds 15 to its untouched 10. Both arrive at 25 with an array of length 2. A count of 7 now gives length 5, and -1 gives length 0, with the string indices read from the same two columns in each case.

One difference is visible to callers: for an oversized count, `Options[5]` is now out of range where it used to be an unread entry. An offset of 5 never pointed at real data, so I see no legitimate use that loses anything. The public surface is otherwise the same; `OPTION_COUNT`, `Options` and the signature of `Parse` keep their shape. I will state the guarantee about `Options` beside the field, since that is where someone writing battle code would look for it.

A test should drive `Parse` with a small fake reader that returns a value derived from the column asked for. Counts of 0, 2 and 5 should give arrays of exactly that length with the right values in each slot; 7 should give five filled entries, and -1 an empty array. Every case should also assert that the name and description indices come from columns 25 and 26, because that is the part a mistake in the skip would break without any exception.

@@ -13,6 +13,8 @@
         public class Buff : ITableItem
         {
             public const int OPTION_COUNT = 5;
+            // Each option slot holds a code and two values.
+            private const int OPTION_COLUMN_COUNT = 3;
 
             public int Index;
             public int Group;
@@ -24,6 +26,7 @@
             public string IconPath = string.Empty;
             public int TurnCount;
 
+            // Parse fills every entry, so Length is the number of options read, at most OPTION_COUNT.
             public OptionCode[] Options;
 
             public int NameStringIndex;
@@ -51,31 +54,43 @@
                 data.FollowEffectName = reader.GetString(column, line++);
                 data.IconPath = reader.GetString(column, line++);
                 data.TurnCount = reader.GetInt(column, line++);
-                // count sizes Options, but the loop still walks all five fixed slots, so the
-                // columns after them are always at the same place.
+                // count says how many slots are filled, but the row always has columns for all
+                // OPTION_COUNT of them.
                 int count = reader.GetInt(column, line++);
-                data.Options = new OptionCode[count];
-                for (int ii = 0; ii < OPTION_COUNT; ++ii)
-                {
-                    if (ii < count)
-                    {
-                        data.Options[ii] = new OptionCode();
-                        data.Options[ii].Code = reader.GetEnum<E_OptionCode>(column, line++);
-                        data.Options[ii].Value01 = reader.GetInt(column, line++);
-                        data.Options[ii].Value02 = reader.GetInt(column, line++);
-                    }
-                    else
-                    {
-                        // An unused slot skips its three columns. Slots start at column 10 and
-                        // take 15 columns in all, so NameStringIndex is always read at column 25
-                        // and DescStringIndex at 26, whatever count is.
-                        line += 3;
-                    }
-                }
+                data.Options = ParseOptions(column, line, count, reader);
+                // Slots start at column 10 and take 15 columns in all, so NameStringIndex is
+                // always read at column 25 and DescStringIndex at 26, whatever count is.
+                line += OPTION_COUNT * OPTION_COLUMN_COUNT;
                 data.NameStringIndex = reader.GetInt(column, line++);
                 data.DescStringIndex = reader.GetInt(column, line++);
                 return data;
             }
+
+            /// <summary>
+            /// Reads the filled option slots, the first of which starts at line. A count outside
+            /// 0 to OPTION_COUNT is brought back into that range, so no entry is left unread.
+            /// </summary>
+            private static OptionCode[] ParseOptions(int column, int line, int count, ITableReader reader)
+            {
+                if (count < 0)
+                {
+                    count = 0;
+                }
+                else if (count > OPTION_COUNT)
+                {
+                    count = OPTION_COUNT;
+                }
+
+                OptionCode[] options = new OptionCode[count];
+                for (int ii = 0; ii < count; ++ii)
+                {
+                    options[ii] = new OptionCode();
+                    options[ii].Code = reader.GetEnum<E_OptionCode>(column, line++);
+                    options[ii].Value01 = reader.GetInt(column, line++);
+                    options[ii].Value02 = reader.GetInt(column, line++);
+                }
+                return options;
+            }
         }
     }
 }
